BattleBuff spells out every value it exposes twice: once as private state and once as a hand-written getter that only returns it. The two names for one value make a small class long and hide the one piece of state that needs explaining, the whole-battle marker. The countdown also tests that marker where the number of rounds already settles the matter. Please simplify the class so that each exposed value exists once and the round rules read plainly. Callers must see the same members, the same read-only access and the same results as today.

The class holds seven pieces of per-instance state, and six of them are backing fields for properties whose getters do nothing but return the field: _buffId for BuffId, _ctime for CTime, _type for Type, _value for Value, _percent for Percent and _rounds for RemainRounds. Each of those properties takes four lines to say "readable from outside". No getter computes, checks or converts anything, so the second name buys nothing.

The cost is mostly in reading. Someone following Attenuation or Reset sees _rounds, while someone following the public side sees RemainRounds, and has to confirm that they are the same number. The seventh field, _permanent, has no property and sits at the end of the list as if it were one more of the same, although it is the only one whose purpose is not obvious from its name and type.

The plain remedy is auto-properties with private setters. The constructor, Attenuation and Reset then write to the property itself, and the outside still has only the getter. I use the "get; private set;" form rather than a getter-only property, for two reasons. RemainRounds and CTime are written after construction, by Attenuation and Reset, so they need a setter anyway. The form also works with older C# compilers, and the surrounding style gives me no sign that newer syntax is welcome. Using one form for all six keeps them uniform.

Public fields would be shorter still, but they would let any holder of a buff overwrite its value or its remaining rounds, which is impossible today. I rule that out. Names and types stay as they are, because callers read CTime to order buffs, use BuffId as a dictionary key, and compare Type before adding Value. All of those are plain reads, so they compile and behave as before.

It is tempting to go further and drop _permanent too, deriving it from the rounds, but that would be wrong. A buff made with 0 rounds lasts the whole battle and has RemainRounds 0. A buff made with 1 round also has RemainRounds 0 after one action, and that one is finished. The number alone cannot tell them apart, so the flag has to remain. I keep it as the single private instance field and give it a short comment saying exactly this, since the next person to tidy the class will have the same idea.

What can go is the test of the flag in Attenuation. The constructor sets _permanent to rounds <= 0, so a permanent buff never starts with a positive count. Reset copies the count and the flag together from the other buff, so the pair stays consistent there as well, and Attenuation only ever lowers a positive count. Therefore "rounds greater than zero" already implies "not permanent", and the condition !_permanent && _rounds > 0 says the same as RemainRounds > 0. IsFinish is different: there the count is zero or below in both cases, so the flag decides, and its condition keeps both halves.

Take a buff built with rounds = 2. Under the present lines _rounds is 2 and _permanent is false; two calls to Attenuation bring it to 1 and then 0, IsFinish becomes true, and a third call leaves it at 0. Under the new lines RemainRounds goes 2, 1, 0 with the same answer from IsFinish, and the third call again does nothing because 0 is not greater than 0.

Now take rounds = 0. At present _permanent is true, Attenuation is stopped by the first half of its condition, RemainRounds stays 0 and IsFinish is false. Afterwards Attenuation is stopped because the count is not positive, and the other two answers are unchanged. A negative argument such as -1 follows the same path: RemainRounds reports -1 before and after, since I do not normalise it. Clamping it to 0 would look neater, but it would change what a reader of RemainRounds gets.

The accumulation in the constructor needs a little care. Percent benefits are added to a float and the others are cast to int and added to an int, and compound assignment works on a property just as it does on a field, so Percent += and Value += with the cast left in place produce the same sums. Type is still overwritten by each benefit that has a definition, so the last one wins as it does now. Whether a buff with benefits on several attributes should be handled differently is a separate question, and I leave it alone. The property named Type also causes no confusion with the enum, because the enum is always written with its DragonKnightAttibute qualifier.

Reset must keep moving three things: the remaining rounds, the flag and the creation order. The flag matters when the two buffs differ in kind. If a buff with 3 rounds is reset from one made with 0, it ends with RemainRounds 0 and the flag true, so it is not finished; copying only the count would make it expire at once. I also add a summary to RemainRounds saying that it is not positive for a whole-battle buff, so that nobody reads a zero there as "finished" when IsFinish is the method to ask.

A test should pin down the round rules, since that is the only condition whose wording changes. I would check rounds of 2, 0 and -1 through several Attenuation calls, looking at RemainRounds and IsFinish after each, and then Reset in both directions between a counted and a whole-battle buff, including that CTime takes the newer buff's value. The constructor consults ConfigManager, so such a test probably needs the configuration in place or a buff id with no entry. For the properties the compiler is the main check: any outside read still resolves, and any outside write is still refused.

@@ -9,19 +9,14 @@
 {
     private static long _sequence;
 
-    private long _buffId;
-    private long _ctime;
-    private DragonKnightAttibute.Type _type;
-    private int _value;
-    private float _percent;
-    private int _rounds;
+    // Lasts the whole battle. RemainRounds alone cannot tell this from a buff that has run out.
     private bool _permanent;
 
     public BattleBuff(long buffId, int rounds)
     {
-        _buffId = buffId;
-        _ctime = ++_sequence;
-        _rounds = rounds;
+        BuffId = buffId;
+        CTime = ++_sequence;
+        RemainRounds = rounds;
         _permanent = rounds <= 0;
 
         DragonKnightTalentBuffInfo info = ConfigManager.inst.DBDragonKnightTalentBuff.GetData(buffId);
@@ -32,66 +27,52 @@
                 PropertyDefinition def = ConfigManager.inst.DB_Properties[pair.internalID];
                 if (def == null)
                     continue;
-                _type = AttributeCalcHelper.GetAttributeType(def.ID);
+                Type = AttributeCalcHelper.GetAttributeType(def.ID);
                 if (def.Format == PropertyDefinition.FormatType.Percent)
-                    _percent += pair.value;
+                    Percent += pair.value;
                 else
-                    _value += (int)pair.value;
+                    Value += (int)pair.value;
             }
         }
     }
 
-    public long BuffId
-    {
-        get { return _buffId; }
-    }
+    public long BuffId { get; private set; }
 
     /// <summary>
     /// Order in which the buffs were made (the buff bar lists older ones first).
     /// </summary>
-    public long CTime
-    {
-        get { return _ctime; }
-    }
+    public long CTime { get; private set; }
 
-    public DragonKnightAttibute.Type Type
-    {
-        get { return _type; }
-    }
+    public DragonKnightAttibute.Type Type { get; private set; }
 
     /// <summary>
     /// Flat change of the attribute.
     /// </summary>
-    public int Value
-    {
-        get { return _value; }
-    }
+    public int Value { get; private set; }
 
     /// <summary>
     /// Share change of the attribute (0.1 for +10%).
     /// </summary>
-    public float Percent
-    {
-        get { return _percent; }
-    }
+    public float Percent { get; private set; }
 
-    public int RemainRounds
-    {
-        get { return _rounds; }
-    }
+    /// <summary>
+    /// Actions of the holder left to count. Not positive for a whole battle buff either, so ask
+    /// IsFinish whether the buff is over.
+    /// </summary>
+    public int RemainRounds { get; private set; }
 
     /// <summary>
     /// One action of the holder has passed.
     /// </summary>
     public void Attenuation()
     {
-        if (!_permanent && _rounds > 0)
-            _rounds--;
+        if (RemainRounds > 0)
+            RemainRounds--;
     }
 
     public bool IsFinish()
     {
-        return !_permanent && _rounds <= 0;
+        return !_permanent && RemainRounds <= 0;
     }
 
     /// <summary>
@@ -101,8 +82,8 @@
     {
         if (buff == null)
             return;
-        _rounds = buff._rounds;
+        RemainRounds = buff.RemainRounds;
         _permanent = buff._permanent;
-        _ctime = buff._ctime;
+        CTime = buff.CTime;
     }
 }
